A connection record that has started transferring checks whether it is closed before it reports a packet as significant, but nothing can ever tell it that the connection has ended. Packets arriving after the end are therefore still reported as significant, and a connection that ends before carrying any payload keeps reporting every packet. Let the sniffing code mark a connection as closed and ask whether it is. After that, neither way of processing a packet should report one as significant, while late payload still counts in the totals. Connections never marked closed must behave as today.

Both ProcessPacket overloads end with the same decision. While transferring is false, the result is true for any packet, and the first one with payload switches transferring on. Once it is on, a packet is reported only when connectionClosed is false, the frame has payload and delta exceeds PacketPayloadThreshold. So the class already has a notion of a closed connection, and the later branch already intends that a closed one goes quiet.

The trouble is that connectionClosed is only ever read. There is no member through which a caller could set it, so the check is always satisfied and the intended behaviour can never occur. The state has to come from outside, because the class only sees header direction and payload figures here. The code that watches the handshake is in a better position to know when a connection has ended, probably from the TCP flags, though which frame information it should use still has to be checked there.

Making the flag settable is not enough on its own. The closed check sits only in the second branch, so a connection that ends before any payload would stay in the first branch and still answer true for each trailing packet. A bare acknowledgement after a connection that never carried data is a likely case, and reporting it as significant would be wrong. I therefore want the closed state decided first, ahead of the transferring question, in both overloads. The negated check in the last branch is then redundant and can go, leaving one place per overload where closing matters.

I considered having the class infer the end itself, from silence or from sequence numbers. That would be guesswork, and it would change results for connections that nobody has declared finished. An explicit MarkClosed method with a read-only IsClosed property is smaller and leaves the policy to the caller. It also suits half-closed connections: one side may finish sending while the other still delivers data, and only the caller can decide when the whole connection counts as over.

Take a connection that is already transferring and receives a frame with HasPayload true and a delta of 1000, assuming the threshold is below that. Today the result is true whatever has happened to the connection. With the new order it is still true while the connection is open, and false once MarkClosed has been called. Now take a connection that has never transferred and a frame without payload: today the answer is true. After closing it becomes false, and transferring stays false because that branch is no longer reached.

I leave the payload accounting alone. The delta has already been assigned by the time the decision is made, so data that was in flight when the connection ended is still recorded. Dropping it would make the totals understate what crossed the link, which is a different matter from whether a packet deserves attention. The remarks on MarkClosed say this so that a caller does not expect the figures to freeze.

Closing is one-way and repeatable: a second call sets the same flag again and has no further effect, which helps if both ends signal the end. I offer no way to reopen, since a new handshake would probably get its own instance. Existing callers that read the port and the first sequence numbers, or ask for relative acknowledgement numbers, are untouched. Until someone calls MarkClosed, every packet gets the result it gets now. The returns text on both overloads needs the extra condition, because a packet that would otherwise start a transfer is no longer reported on a closed connection.

Tests should run each overload through the same cases: an open connection keeps its present results, including false for a delta exactly equal to the threshold once transferring; a closed one returns false both before and after a transfer has started; and the payload total still grows after closing. IsClosed should be false on a fresh instance, and true after one call and after two.

@@ -45,7 +45,7 @@
         /// Processes the packet.
         /// </summary>
         /// <param name="packetFrame">The packet frame.</param>
-        /// <returns><see langword="true"/> if the packet marks the start of a transfer or carries a significant payload; otherwise, <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if the connection is not closed and the packet marks the start of a transfer or carries a significant payload; otherwise, <see langword="false"/>.</returns>
         public bool ProcessPacket(PacketFrame packetFrame)
         {
             Enforce.ArgumentNotNull(packetFrame, "packetFrame");
@@ -66,7 +66,11 @@
                 DeltaPayloadDownlink = delta;
             }
 
-            if (!transferring)
+            if (connectionClosed)
+            {
+                // Late packets are never significant.
+            }
+            else if (!transferring)
             {
                 if (packetFrame.FrameInformation.HasPayload)
                 {
@@ -74,7 +78,7 @@
                 }
                 retVal = true;
             }
-            else if (!connectionClosed && packetFrame.FrameInformation.HasPayload && delta > PacketPayloadThreshold)
+            else if (packetFrame.FrameInformation.HasPayload && delta > PacketPayloadThreshold)
             {
                 retVal = true;
             }
@@ -87,7 +91,7 @@
         /// </summary>
         /// <param name="frameHeader">The packet frame.</param>
         /// <param name="frameInformation">The frame information.</param>
-        /// <returns><see langword="true"/> if the packet marks the start of a transfer or carries a significant payload; otherwise, <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if the connection is not closed and the packet marks the start of a transfer or carries a significant payload; otherwise, <see langword="false"/>.</returns>
         public bool ProcessPacket(IPSnifferFrameHeader frameHeader, FrameInformation frameInformation)
         {
             Enforce.ArgumentNotNull(frameHeader, "frameHeader");
@@ -109,7 +113,11 @@
                 DeltaPayloadDownlink = delta;
             }
 
-            if (!transferring)
+            if (connectionClosed)
+            {
+                // Late packets are never significant.
+            }
+            else if (!transferring)
             {
                 if (frameInformation.HasPayload)
                 {
@@ -117,7 +125,7 @@
                 }
                 retVal = true;
             }
-            else if (!connectionClosed && frameInformation.HasPayload && delta > PacketPayloadThreshold)
+            else if (frameInformation.HasPayload && delta > PacketPayloadThreshold)
             {
                 retVal = true;
             }
@@ -147,6 +155,24 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Marks the connection as closed.
+        /// </summary>
+        /// <remarks>
+        /// Packets processed afterwards still count towards the payload totals, but are no longer reported as significant.
+        /// A closed connection stays closed; marking it again has no further effect.
+        /// </remarks>
+        public void MarkClosed()
+        {
+            connectionClosed = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection has been marked as closed.
+        /// </summary>
+        /// <value><see langword="true"/> if the connection is closed; otherwise, <see langword="false"/>.</value>
+        public bool IsClosed { get { return connectionClosed; } }
         /// <summary>
         /// Gets the first synchronization sequence number associated with this instance.
         /// </summary>
